Renaming a recipe group from the tree can fail without a useful explanation. If the node's model is not a recipe group, the typed name is dropped silently. If the recipe loses its registration while the name is being typed, the rename is still attempted, although editing refuses in that state. Errors raised while the rename is being prepared escape unreported, and the failure dialog shows only the outermost error message. Every valid name that cannot be applied should end in an error dialog that gives the reason, including underlying causes. Successful renames and editing must behave as before.

OnEndRename has one good path and several poor ones. When IsRenameValid is true and Model is a RecipeGroup, it builds a RecipeGroupViewModel, assigns the typed text to Name and executes ApplyCommand. Only an exception from that last call is logged and shown to the user. The other ways a rename can fail are either silent or unhandled.

The silent case is the check on Model. The code uses an `as` cast and does its work only if the result is not null, and the comment there admits that the rename is otherwise ignored without feedback. A user who types "Batch2" and confirms it gets neither the new name nor any explanation. This state should be rare, but when it happens it points to a real fault in the tree, so hiding it is the wrong choice.

The second case is registration. CanRename requires Recipe.IsRegistered, but it only decides whether a rename may start. Nothing in OnEndRename looks at the flag again, so a recipe that loses its registration while the user is typing still goes to ApplyCommand. Edit treats the same state as an error and shows the NotLoaded dialog. The two actions on one node should agree about a recipe that is not loaded.

The third case is the extent of the try block. The RecipeGroupViewModel constructor and the assignment to Name both run before the try begins. I have not checked whether either of them throws, but a property setter on a view model can plausibly validate its value. If it does throw, the exception leaves OnEndRename without reaching the log or the dialog. Preparing the view model is part of the rename, so it belongs under the same handler.

The last case is the text itself. The message ends with e.Message, which is only the outermost exception. Suppose the target name is "Batch2" and ApplyCommand throws a wrapper whose message is "Apply failed", with an inner exception saying "Name already in use". Today the dialog shows the resource text, "Batch2.", and then "Apply failed" on a new line. The useful part never reaches the dialog.

I want one place that turns a failure into a log entry and a dialog, so I introduce ReportRenameFailure, which takes the attempted name and the exception. It starts with the same resource text, name and full stop as today, then follows InnerException and puts each message on its own line. For the example above, the dialog gains a further line, "Name already in use". When an exception has no inner exception, the loop runs once and the text is exactly what the present code builds.

I considered showing only the innermost message, because it is often the most specific. However, an outer message can carry context that the inner one lacks, and dropping it would change the text users see today. Listing all of them from the outside in keeps the current line and adds to it. A wrapper that copies its inner message will produce a repeated line, which I accept in exchange for a simple loop. For an AggregateException, InnerException is only the first of its errors, so the others stay out of the dialog; the exception object itself still goes to WarnException.

The wrong-model case has no exception of its own. Adding a localized explanation would need a new entry in Resources, and a hard-coded English sentence would not match the surrounding code, which takes its texts from there. I therefore pass a new InvalidCastException to ReportRenameFailure. Its default message comes from the framework and describes the problem correctly: the model is not the type this node needs. A null Model takes the same branch, because the `as` cast gives null for it too.

For registration, I move the check out of Edit into EnsureRecipeIsLoaded, which shows the existing NotLoaded dialog and returns false when the recipe is not registered. Edit calls it and opens the editor only on true, so its result is the same in both states. OnEndRename calls it before touching the view model. Reusing the same title and text means the user sees one consistent explanation whether the action was an edit or a rename. I do not log this case, because Edit does not log it today either.

I also thought about putting the registration check into GetIsRenameValid and reporting it through RenameErrorMessage. That would probably make IsRenameValid false at the end of the rename, and OnEndRename deliberately ends quietly for an invalid name. The inline message may well disappear together with the rename box, which would recreate the silent failure I am trying to remove. The typed name is not at fault here, so a dialog at the end is the better answer.

The order of the two checks matters. I test the type of Model first and the registration second. Recipe is probably derived from the same model object, so reading Recipe.IsRegistered on a node with the wrong model could itself throw. With the type check first, that situation reaches the rename dialog instead of causing a second, unrelated error.

I read RenameTempText once, into newName, before anything else happens. The present code reads it once for the assignment and again in the catch block. Applying a name may refresh the node, and the text could then have changed before the message is built. With a local variable, the name in the dialog is always the one that was attempted.

Nothing changes for callers. RecipeServiceCategoryNode only constructs these nodes, and the signatures of Edit, ExecuteDefaultAction and OnEndRename stay as they are. An invalid name still ends quietly, and a successful rename still goes through the same view model and ApplyCommand. The one deliberate change in outcome is that a valid name for an unregistered recipe is no longer applied. The comments about CanRename, the logger and the overall flow also need updating, since they describe the old behaviour.

Tests should pin down each ending separately. A model of the wrong type must produce one RenameFailed dialog that contains the typed name. An unregistered recipe must produce the NotLoaded dialog and leave the group's name alone, and Edit on the same recipe must show the same dialog without opening an editor. A failure with an inner exception must list both messages, outermost first, while a failure without one must keep today's text. An invalid name must show no dialog at all.

@@ -1,8 +1,10 @@
 /*
  * Explorer node for one recipe group, handling editing and renaming from the tree. Edit and rename
  * depend on the recipe's IsRegistered flag. GetIsRenameValid checks the typed name and sets
- * RenameErrorMessage. OnEndRename then applies a valid name through a temporary
- * RecipeGroupViewModel. If applying fails, the error is logged as a warning and shown in a dialog.
+ * RenameErrorMessage. OnEndRename then checks the model and the registration again and applies a
+ * valid name through a temporary RecipeGroupViewModel. A valid name that can't be applied always
+ * ends in an error dialog. Failures other than a lost registration are also logged as warnings,
+ * with the messages of their inner exceptions.
  */
 namespace Cognex.Designer.Recipes.IDE.Internal.Explorer
 {
@@ -32,7 +34,8 @@
     internal partial class RecipeGroupNode : ProjectComponentNode
     {
         /// <summary>
-        /// Static logger shared by all instances; it records rename failures from OnEndRename.
+        /// Static logger shared by all instances; it records the failures that
+        /// ReportRenameFailure shows to the user.
         /// </summary>
         private static readonly ILogger Log = LogManager.GetLogger(typeof(RecipeGroupNode));
 
@@ -40,7 +43,8 @@
         public override bool CanRename
         {
             // A recipe group can be renamed only if the base allows it and the recipe is
-            // registered.
+            // registered. This only decides whether a rename can start; OnEndRename checks the
+            // registration again before it applies the name.
             get { return base.CanRename && this.Recipe.IsRegistered; }
         }
 
@@ -75,17 +79,28 @@
         /// </summary>
         public void Edit()
         {
-            if (!this.Recipe.IsRegistered)
-            {
-                // An unregistered recipe shows an error dialog instead of opening an editor.
-                this.DialogService.ShowError(Resources.NotLoaded, Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
-            }
-            else
+            // An unregistered recipe shows an error dialog instead of opening an editor.
+            if (this.EnsureRecipeIsLoaded())
             {
                 // Subject is cast directly, so a subject that isn't an IApplicationComponent
                 // throws InvalidCastException.
                 this.DocumentManager.OpenEditor((IApplicationComponent)this.Subject, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Checks that the recipe is registered and shows an error dialog if it is not.
+        /// </summary>
+        /// <returns>True if the recipe is registered; otherwise, false.</returns>
+        private bool EnsureRecipeIsLoaded()
+        {
+            if (this.Recipe.IsRegistered)
+            {
+                return true;
+            }
+
+            this.DialogService.ShowError(Resources.NotLoaded, Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
+            return false;
         }
 
         /// <inheritdoc />
@@ -106,6 +121,25 @@
             return validationResult == ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Logs a failed rename as a warning and shows the same message in an error dialog.
+        /// </summary>
+        /// <param name="newName">The name that could not be applied.</param>
+        /// <param name="failure">The exception that describes why the rename failed.</param>
+        private void ReportRenameFailure(string newName, Exception failure)
+        {
+            // For a target name "Batch2", the message is the resource text, then "Batch2.", and
+            // then the text of each exception on its own line, outermost first.
+            string message = Resources.FailedToRenameTheRecipeTo + newName + '.';
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+
+            Log.WarnException(message, failure);
+            this.DialogService.ShowError(Resources.RenameFailed, message);
+        }
+
         /// <inheritdoc />
         public override void OnEndRename()
         {
@@ -113,9 +147,24 @@
             // RenameErrorMessage.
             if (this.IsRenameValid)
             {
+                // Applying the name may refresh the node, so the typed text is read only once.
+                string newName = this.RenameTempText;
+
                 var recipe = this.Model as RecipeGroup;
-                // If Model is not a RecipeGroup, the rename is ignored without feedback.
-                if (recipe != null)
+                if (recipe == null)
+                {
+                    // The default message of the exception is already localized by the framework.
+                    this.ReportRenameFailure(newName, new InvalidCastException());
+                    return;
+                }
+
+                // The registration can be lost while the user is typing the name.
+                if (!this.EnsureRecipeIsLoaded())
+                {
+                    return;
+                }
+
+                try
                 {
                     // The view model is built on the group with a NullNavigationService and the
                     // node's dialog service. Its ApplyCommand commits the new name.
@@ -124,25 +173,12 @@
                         new NullNavigationService(),
                         this.DialogService);
 
-                    viewModel.Name = this.RenameTempText;
-
-                    try
-                    {
-                        viewModel.ApplyCommand.Execute(null);
-                    }
-                    catch (Exception e)
-                    {
-                        // For a target name "Batch2", the message is the resource text, then
-                        // "Batch2.", a new line and the exception text. The same message is logged
-                        // and shown in the dialog.
-                        string message = Resources.FailedToRenameTheRecipeTo
-                                         + this.RenameTempText
-                                         + '.'
-                                         + Environment.NewLine
-                                         + e.Message;
-                        Log.WarnException(message, e);
-                        this.DialogService.ShowError(Resources.RenameFailed, message);
-                    }
+                    viewModel.Name = newName;
+                    viewModel.ApplyCommand.Execute(null);
+                }
+                catch (Exception e)
+                {
+                    this.ReportRenameFailure(newName, e);
                 }
             }
         }
